An account shows a placeholder wherever its name, full name, department or job title is unknown, but nothing can tell that placeholder from a real value. Two partial records of the same account therefore cannot be combined safely. Callers should be able to ask whether each of these details is known, and to complete an account's unknown details from another record with the same name and managed flag, never overwriting a known detail and learning whether anything was filled. Placeholder text passed in counts as unknown. An unknown department should read as the current not-available text, not the text from when it was set.

The four string properties share one habit today: the setter looks at the incoming value and, if it is null or empty, writes the placeholder into the backing field. Name, Fullname and JobTitle get "-", Department gets Resources.IDS_NA. The getters then return the field as it is. That keeps null and empty strings away from whoever displays an account, but it destroys a fact at the moment of assignment. Once the field holds "-", the class no longer knows whether anybody ever supplied a value.

That matters as soon as there are two records for one account. The management source keeps lists of accounts, and it is probable that some records arrive with only a name and a managed flag while others carry the full name, department and job title. To combine them, a caller has to work out which details are unknown by comparing against "-", which is a private constant here, and against a resource string for the department. Each caller would have to repeat that knowledge, and would go wrong quietly if a placeholder ever changed.

The smallest answer would be to leave the setters alone and have new properties compare the field with its placeholder. For the three "-" fields that would work. For the department it is fragile, because Resources.IDS_NA is looked up when the setter runs and its text probably depends on the interface language. An account given an empty department under one language and examined under another would hold the old text, fail the comparison and be reported as having a department.

So I prefer to move the substitution from the setter to the getter. The backing field holds null while a value is missing, and the getter returns the field or, failing that, the placeholder. Whether a detail is known then comes down to whether the field is null, which does not depend on any display text. HasName, HasFullname, HasDepartment and HasJobTitle answer exactly that question, one for each string property.

Moving the substitution has one visible side effect. An unknown department now reads as whatever Resources.IDS_NA says at the time of reading, where today it keeps the text from the time of setting. I think that is the better behaviour, since the placeholder is there for display, and the task asks for it. For "-" there is no difference, because it is a constant.

Null and empty are not the only inputs that mean unknown. The two-argument constructor itself passes NULL_OR_EMPTY, Resources.IDS_NA and NULL_OR_EMPTY down to the five-argument one, and a caller that copies Fullname from one account into another passes "-" whenever the source has none. If the setters only looked for null and empty, every account built from a name and a flag would claim to know its full name, department and job title. A small private helper, ToStored, therefore maps null, empty and the property's own placeholder to null, and all four setters use it.

Take new Account("svc-mail", true). Under the present lines the fields end up as "-", Resources.IDS_NA and "-", and the getters return those. Under the new lines all three fields are null, the getters return the same three texts, and HasFullname, HasDepartment and HasJobTitle are all false while HasName is true. Code that only reads the strings gets the same results as before, as long as the resource text has not changed in between.

Completing an account belongs in the class as well, because the rule is the same for every caller and concerns only its own fields. FillMissingFrom takes another account and copies across each of full name, department and job title that is missing here and known there. With the account above and a second one built as new Account("svc-mail", true, "Mail service", "", null), the call sets Fullname to "Mail service" and returns true. Department stays missing, since the other record does not know it either, and so does the job title. A repeat of the same call finds nothing to do and returns false.

The method must not mix up two different accounts. The class already has a notion of sameness, with Equals matching on name and managed flag alone, and I reuse it so that there is no second definition to keep in step. If the names or the flags differ, nothing is copied and the result is false. I considered throwing instead, but a caller walking through a list of candidates would then need its own check before every call, and the boolean already tells it that nothing happened.

Unnamed accounts need one extra condition. Two accounts without a name both read "-" and would therefore count as equal if their flags agree, yet nothing suggests they are the same account. FillMissingFrom refuses when HasName is false. If this account has a name and the other does not, the names already differ, so checking this side is enough. A null argument is also answered with false, because it has nothing to offer.

Known values are never replaced. If both records have a department and they disagree, the one already held stays, because the class has no grounds for deciding which source is more trustworthy. A caller who wants the other value can still assign Department directly. The name and the managed flag are not copied at all, since they are equal by the time the method gets that far.

There are limits I accept. A department whose real text happens to match Resources.IDS_NA counts as unknown, and so does a job title that is literally "-", but in both cases the reader sees the same text as today. A not-available text that was read under one language and then assigned back under another would be taken for a real department, as nothing in the string says otherwise. Whitespace is still accepted as a real value, because only null and empty are treated as absent at present and I see no reason to widen that here.

Some comments would become false if left alone. The file header says a placeholder is swapped in when a field is set, the constant is described as stored, and the five-argument constructor's comment says that department "" is stored as Resources.IDS_NA. All three should speak of what is read back instead. The fields also deserve a short remark that null means missing. One thing outside this class still has to be checked: if some grid generates its columns from the public properties of an account, the four new ones would probably appear in it.

Tests should pin down that null, "" and the placeholder each give a false answer and the same displayed text, for every string property, and that a real value gives true. For filling, they should cover a missing detail taken from the other record, a known detail left alone when the records disagree, a detail missing on both sides, and the returned boolean in each case. Refusals need their own cases: a different name, a different managed flag, two unnamed accounts and null. A last one can change the interface language between setting an empty department and reading it, if the resources have more than one language to offer.

@@ -1,9 +1,10 @@
 /*
- * Holds one account's name, managed flag, full name, department and job title, and swaps in a
- * placeholder whenever a string field is set to null or empty, so the getters never return either.
+ * Holds one account's name, managed flag, full name, department and job title. A string set to null,
+ * empty or its own placeholder is kept as missing, and the getter returns the placeholder for it.
+ * The Has properties tell a missing value from a known one.
  * The constructors chain down to the five-argument one, which sets each field through its property
  * so the placeholders apply there too. Clone makes a copy, and Equals matches accounts on name and
- * managed flag alone.
+ * managed flag alone. FillMissingFrom completes an account from another record of the same account.
  */
 using System;
 using MobileDevicesConfigOP.Properties;
@@ -15,7 +16,7 @@
         #region Constants
 
         /// <summary>
-        /// Stored in place of a null or empty name, full name or job title. Department uses
+        /// Returned in place of a missing name, full name or job title. Department uses
         /// Resources.IDS_NA instead.
         /// </summary>
         private const string NULL_OR_EMPTY = "-";
@@ -34,8 +35,8 @@
             : this(name, isManaged, NULL_OR_EMPTY, Resources.IDS_NA, NULL_OR_EMPTY) { }
 
         /// <summary>
-        /// Each assignment goes through its property setter, so an empty argument is replaced. For
-        /// example, department "" is stored as Resources.IDS_NA and jobTitle null is stored as "-".
+        /// Each assignment goes through its property setter, so an empty argument counts as missing.
+        /// For example, department "" reads back as Resources.IDS_NA and jobTitle null as "-".
         /// </summary>
         public Account(string name, bool isManaged, string fullname, string department, string jobTitle)
         {
@@ -49,6 +50,7 @@
 
         #region Variables
 
+        // Each string field is null while its value is missing. The getters supply the placeholder.
         private string name;
 
         private string fullname;
@@ -63,37 +65,45 @@
         #region Properties
         public string Name
         {
-            get { return name; }
+            get { return name ?? NULL_OR_EMPTY; }
             set
             {
-                name = string.IsNullOrEmpty(value) ? NULL_OR_EMPTY : value;
+                name = ToStored(value, NULL_OR_EMPTY);
             }
         }
         public bool IsManaged { get; set; }
         public string Fullname
         {
-            get { return fullname; }
+            get { return fullname ?? NULL_OR_EMPTY; }
             set
             {
-                fullname = string.IsNullOrEmpty(value) ? NULL_OR_EMPTY : value;
+                fullname = ToStored(value, NULL_OR_EMPTY);
             }
         }
         public string Department
         {
-            get { return department; }
+            get { return department ?? Resources.IDS_NA; }
             set
             {
-                department = string.IsNullOrEmpty(value) ? Resources.IDS_NA : value;
+                department = ToStored(value, Resources.IDS_NA);
             }
         }
         public string JobTitle
         {
-            get { return jobTitle; }
+            get { return jobTitle ?? NULL_OR_EMPTY; }
             set
             {
-                jobTitle = string.IsNullOrEmpty(value) ? NULL_OR_EMPTY : value;
+                jobTitle = ToStored(value, NULL_OR_EMPTY);
             }
         }
+
+        /// <summary>
+        /// Each Has property is false while the matching getter returns only its placeholder.
+        /// </summary>
+        public bool HasName { get { return name != null; } }
+        public bool HasFullname { get { return fullname != null; } }
+        public bool HasDepartment { get { return department != null; } }
+        public bool HasJobTitle { get { return jobTitle != null; } }
         #endregion
 
         #region Public methods
@@ -124,6 +134,48 @@
 
             return isEqual;
         }
+
+        /// <summary>
+        /// Copies full name, department and job title from other where they are missing here and known
+        /// there. Known values are kept. Nothing is copied unless this account has a name and other
+        /// equals it. Returns true if at least one value was filled.
+        /// </summary>
+        public bool FillMissingFrom(Account other)
+        {
+            if (other == null || !HasName || !Equals(other))
+                return false;
+
+            bool isFilled = false;
+
+            if (!HasFullname && other.HasFullname)
+            {
+                Fullname = other.Fullname;
+                isFilled = true;
+            }
+            if (!HasDepartment && other.HasDepartment)
+            {
+                Department = other.Department;
+                isFilled = true;
+            }
+            if (!HasJobTitle && other.HasJobTitle)
+            {
+                JobTitle = other.JobTitle;
+                isFilled = true;
+            }
+
+            return isFilled;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gives null for a value that is null, empty or the placeholder itself, since callers may
+        /// pass on a placeholder they read from another account.
+        /// </summary>
+        private static string ToStored(string value, string placeholder)
+        {
+            return string.IsNullOrEmpty(value) || value == placeholder ? null : value;
+        }
         #endregion
     }
 }
